The field-area tab only hands out an activity item to a caller who already knows its id. Code that wants to go through everything currently on the tab has no way to ask for it. Let callers get all the shown items, in the order of the list.

The panel's only way in for a caller is getActivityItem, which takes one activityId and gives back one UIActivityItem. That suits someone who knows the id, but not someone who wants to visit whatever the tab holds, since mActivityList is filled by ActivityManager and the ids are not known beforehand. UIWonderfulActivity already keeps this panel in a public field, so a method here is within reach of other code.

I could expose mActivityList itself, but then callers would have to cast each element, skip unusable slots and cope with the reference being dropped by OnRemove. Returning a fresh list of UIActivityItem keeps that inside the panel, and a caller may sort or trim the result without touching the list view. I return items rather than ids because an item leads to its id through getActivityId, while going back from ids costs one lookup each.

A slot is left out when it has no UIActivityItem, when GetDbActivity gives null, or when its id is 0. The last follows the rule getActivityItem already states, that 0 means no activity. With slots holding ids 12, 0 and 7, a caller today can get the items for 12 and 7 only by naming those ids; the new method returns those two, 12 first. If two slots carry the same id, both are returned. The byte counter is enough for up to 255 slots, which is probably far more than this tab ever holds.

Before Awake binds the list, or after OnRemove, the result is an empty list rather than null, so a foreach needs no guard. The comment at the top describes what callers can ask for, so it has to mention this as well. A test should pin down slot order, the three kinds of skipped slot, and the empty result once OnRemove has run.

@@ -1,8 +1,10 @@
 /*
  * Fills a list view with the activities whose show type is the field-area tab and lets callers
- * find a shown item by activity id. Awake binds the list first, OnShow then asks ActivityManager
- * to populate it, and OnRemove drops the reference, after which lookups return null.
+ * find a shown item by activity id, or take all shown items in slot order. Awake binds the list
+ * first, OnShow then asks ActivityManager to populate it, and OnRemove drops the reference, after
+ * which lookups return null and the list of shown items is empty.
  */
+using System.Collections.Generic;
 using FenteDex;
 using Common;
 using T3MsgHandle;
@@ -83,6 +85,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the shown items in slot order, or an empty list while no list view is bound. Slots
+    /// with no item, no db activity or an activity id of 0 are left out.
+    /// </summary>
+    public List<UIActivityItem> getActivityItems()
+    {
+        List<UIActivityItem> items = new List<UIActivityItem>();
+        for (byte i = 0; mActivityList != null && i < mActivityList.GetCount(); i++)
+        {
+            UIActivityItem tmpItem = (mActivityList.GetElmBySlot(i) as UIActivityItem);
+            if (null != tmpItem && tmpItem.GetDbActivity() != null && tmpItem.getActivityId() != 0)
+                items.Add(tmpItem);
+        }
+
+        return items;
+    }
+
     public UIActivityItem getActivityItem(int activityId)
     {
         // An id of 0 is treated as no activity and never matches.
